Calling gift processing on an order more than once hands out the same SailPlay gifts again. After the gifts are added, the order is recalculated and the stored calculation still lists those gifts, so the next pass adds every gift a second time. The order should remember which gift units it has already received, by product. Repeated processing should add only gifts the calculation asks for beyond those, and a pass that adds nothing should leave the order as it is. A gift whose Sku is not a Guid should still fail as it does now.

Today ProcessingAddingGiftsToOrder reads the Gifts list from the stored calculation, adds one unit of AddSailPlayPreferenceProduct per gift, and then calls MarketingActionCalc so the stored data reflects the new order. Nothing in the order records that the gifts were added. The recalculation runs against a cart that now holds the gift products, and SailPlay will very likely return the same gifts again, because the purchase still qualifies for them. Any second pass, whether from another item change or a repeated event, sees a non-empty Gifts list and adds the whole set again.

Take a calculation that returns gifts with Skus A, A and B. The first pass adds A, A and B and recalculates. If the recalculation still lists A, A and B, the second pass adds A, A and B once more, and the order holds four units of A and two of B. After the change, the first pass adds the same three units and records A, A, B in the order. The second pass matches every gift against that record, adds nothing, and returns the order unchanged without another call to SailPlay.

I want to keep the record in the order's external data, beside the calculation and the timeout flag, under a new key of its own. External data is what this file already uses to carry state between calls, and it stays with the order. A static dictionary keyed by order id would lose its contents on restart and never be cleaned up. The record is an array of product Guids with repeats, because one calculation can hand out the same product twice and each listed gift means one unit. I also add a public getter next to the existing ones so other code can read what was handed out.

The matching works like a multiset. I copy the record into a working list. For each gift I parse its Sku, and if List.Remove finds that Guid in the working list, the gift counts as already given and is skipped. Otherwise the unit is added and appended to the record. So if the gifts later become A, A, A, the first two match the earlier units and only one A is added, which leaves the record as A, A, B, A. Comparing parsed Guids rather than raw Sku strings means a change in letter case or formatting from SailPlay does not look like a new gift.

Guid.Parse still throws FormatException on a bad Sku. It runs at the same point in the loop as before, so gifts before the bad one are still added. That is why I write the record to external data after each added unit and not once at the end. If the loop breaks on a later gift, the units already in the order are remembered and will not be added again on the next try.

When no unit is added, I return the order without calling MarketingActionCalc. The order has not changed, so the stored calculation is still correct, and this skips a pointless request to SailPlay on every repeated pass. When at least one unit is added, the recalculation runs as before. The early return for missing or empty gifts stays as it is, and I extend the comment on it to cover the new case.

One trade-off is deliberate. Records are never dropped. If a cashier deletes a gift line by hand, the record still counts it and it is not given again. The alternative is to trim records to the current gift list, but then a gift that drops out of the calculation and comes back would be added a second time while the first unit is probably still in the order, because nothing here removes products. Duplicated gifts seem worse than a manually removed one staying removed. Reading the order's items to check what is really present would need calls this file does not make yet.

The matching needs List from System.Collections.Generic, so that import comes in. Tests should pin down several cases. A second pass on unchanged gifts adds nothing and does not recalculate. Repeated Skus in one calculation each add a unit on the first pass. A grown gift list adds only the difference. A bad Sku after a valid gift leaves that valid gift both added and recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Awesome.Iiko.SailPlayClients.Enums;
 using Awesome.Iiko.SailPlayClients.ResponceContent;
 using Resto.Front.Api;
@@ -11,6 +12,7 @@
     {
         private const string CalcDataKey = "MarketingActionCalcData";
         private const string TimeoutKey = "TimeoutData";
+        private const string AddedGiftsKey = "AddedGiftsData";
 
         /// <summary>
         /// Расчёт SailPlay для корзины заказа и его гостя: подарки, скидка, наибольшее число баллов к списанию.
@@ -53,18 +55,38 @@
         public static bool? GetTimeoutData(this IOrder order) => order.GetExternalData<bool?>(TimeoutKey);
 
         /// <summary>
-        /// Добавляет в заказ подарки из расчёта SailPlay и пересчитывает заказ с ними
+        /// Продукты подарков SailPlay, уже добавленных в заказ, по одной записи на единицу
+        /// </summary>
+        public static Guid[] GetAddedGiftsData(this IOrder order) => order.GetExternalData<Guid[]>(AddedGiftsKey);
+
+        /// <summary>
+        /// Добавляет в заказ ещё не выданные подарки из расчёта SailPlay и пересчитывает заказ с ними
         /// </summary>
         public static IOrder ProcessingAddingGiftsToOrder(this IOrder order, IOperationService operationService = null)
         {
-            // No calc data or an empty gift list leaves the order untouched.
+            // No calc data, an empty gift list or only already added gifts leave the order untouched.
             var gifts = order.GetMarketingActionCalcData()?.Gifts;
             if (gifts is null || gifts.Count == 0)
                 return order;
+            var recorded = new List<Guid>(order.GetAddedGiftsData() ?? Array.Empty<Guid>());
+            var unmatched = new List<Guid>(recorded);
+            var addedAny = false;
             // Each gift adds one unit, and its Sku must parse as a Guid or a FormatException is
             // thrown.
             foreach (var gift in gifts)
-                order = order.AddSailPlayPreferenceProduct(Guid.Parse(gift.Sku), operationService);
+            {
+                var productId = Guid.Parse(gift.Sku);
+                // A gift matched by a unit added earlier is not added again.
+                if (unmatched.Remove(productId))
+                    continue;
+                order = order.AddSailPlayPreferenceProduct(productId, operationService);
+                recorded.Add(productId);
+                // Recorded at once so a later bad Sku does not cause this unit to be added twice.
+                order = order.SetExternalData(AddedGiftsKey, recorded.ToArray(), operationService);
+                addedAny = true;
+            }
+            if (!addedAny)
+                return order;
             // Recalculates so the stored calc data reflects the added gifts.
             return order.MarketingActionCalc(operationService);
         }
